A saved layout can store a column's data type as a type name. If that name cannot be resolved, loading goes wrong in one of two ways. The type may come from an assembly that is not loaded, or be qualified with an assembly version that will not bind. Then the column is left with no data type at all, and cell editor selection later fails with a NullReferenceException far from the cause. If the name is malformed, or its assembly fails to load, the exception escapes and the whole layout load is aborted.

Loading should tolerate such names. An unresolvable name should leave the column's existing type in place. The System.Drawing types that are already mapped by hand should be recognised even when the name carries an assembly qualification. A column that ends up with no type, for example after copying from a source without one, should get the plain text editor instead of crashing.

The "DataType" case in the serialization constructor reads a string and passes it to System.Type.GetType. Its result is assigned straight to dataType. If GetType returns null, three names are compared for an exact match: "System.Drawing.Color", "System.Drawing.Image" and "System.Drawing.Bitmap". Any other name leaves dataType null, and the comment there says so. The call sits inside the foreach over the stream entries with no exception handling. Anything GetType throws therefore leaves the constructor and aborts deserialization of the column, which probably aborts the layout load.

Type.GetType with only a name does not throw TypeLoadException for an unknown type. It can still throw ArgumentException for a malformed name, FileLoadException or FileNotFoundException when an assembly is found but cannot be loaded, BadImageFormatException, and TargetInvocationException from a type initializer.

A null dataType does damage later. GetDefaultEditor reads DataType into a local and walks a chain of comparisons. The equality tests against string, bool, DateTime and Color are harmless with null. The image branch, however, calls type.IsSubclassOf after typeof(Image) == type fails. With a null type that is a NullReferenceException. It surfaces during editor resolution, which probably happens while cells are painted, nowhere near the layout load that caused it.

Take a stored name of "MyApp.Money, MyApp" where MyApp cannot be found. Today GetType returns null, none of the three hand-mapped names match, and dataType becomes null. As long as the column has no style, formula, value list or mask, GetDefaultEditor reaches the image test and throws. Now take "System.Drawing.Color, System.Drawing, Version=…" where binding that assembly throws FileLoadException. The exception escapes the constructor. The hand mapping would have recognised the type, but it is never reached because it compares the whole string, qualification included.

The sibling "DataType2" case already shows the policy I want. A null result leaves dataType unchanged rather than overwriting it. The "DataType" case should behave the same way. The column keeps the type it already has, which the constructor set to typeof(string) before calling Reset (probably still that value unless Reset changes it). Throwing a SerializationException with a clearer message is the other option the code suggests, but I reject it. The same guard shows that dataType is read-only for bound columns, and bound columns probably take their real type from the data source afterwards. Failing the whole load over a type name that may never matter would be a regression, not an improvement.

I move the name resolution into a private static helper, ResolveSerializedDataType, placed next to the constructor. It returns null instead of throwing. It catches only the exception types listed above, so an unexpected failure such as OutOfMemoryException still propagates. When GetType gives nothing, it takes the part of the name before the first comma, trimmed, and compares that with the three System.Drawing names. An assembly-qualified Color, Image or Bitmap name whose assembly reference will not bind then still maps to the loaded type. A generic name such as "List`1[[System.Int32, mscorlib]], mscorlib" yields "List`1[[System.Int32" before the first comma. That never equals one of the three names, so the prefix match cannot produce a wrong type. A blank or whitespace-only name returns null at once. The constructor case only assigns dataType when the helper returns non-null. Its comment changes, because "leaves dataType null" would no longer be true.

Under the new lines, "MyApp.Money, MyApp" resolves to null and the column keeps its existing type, so GetDefaultEditor gives the text editor. The Color name that threw FileLoadException is now caught, and the prefix "System.Drawing.Color" maps to typeof(Color), so the column gets the color picker. A caller that loads such layouts sees exactly these two differences: no exception, and a real type where there used to be null.

Deserialization is not the only path to a null type. CopyState assigns this.dataType = source.DataType without checking. InitializeFrom then restores the saved type only when the target was bound before the copy. Copying onto an unbound column from a source with no type therefore still leaves null. InitializeFrom gains an else branch: if dataType is null after the copy, the type captured before CopyState is put back. Every other copied value is untouched, and a bound target is still restored exactly as before.

GetDefaultEditor itself should also cope with a null type, because the two guards above cannot rule it out. A column built with no type in the first place would still reach the image branch. The image test becomes conditional on type being non-null. A null type then falls through to the final else, which already returns the text editor for any type not handled above. I think this is better than a separate null branch, because it keeps the rule "unknown type gets text" in one place. The method summary and the header comment at the top of the file both gain a sentence describing this fallback.

Several things stay as they are. The DataType2 case already leaves dataType unchanged on null. The IsBound guard in the DataType case is kept as it was. Names that resolve today resolve to the same type, because the helper tries Type.GetType first, exactly as now. The explicit-style switch and the formula, value list and mask checks in GetDefaultEditor come before the image test, so their results do not change.

Tests should pin down several cases. A SavedColumn deserialized from a stream whose "DataType" entry names an unloadable type should keep typeof(string) and resolve to the text editor. A malformed name with a stray bracket should no longer throw from the constructor. An assembly-qualified "System.Drawing.Bitmap, …" name should yield typeof(Bitmap) even when GetType returns null. A "DataType2" entry following an unresolvable "DataType" entry should still win. Calling InitializeFrom onto an unbound column from a source whose dataType is null should leave the target's previous type in place. GetDefaultEditor on a column whose dataType is null should return the layout's EditorWithText rather than throwing.

@@ -6,7 +6,8 @@
  * and marks the default editor dirty. Clone makes a shallow copy that records the original's
  * width, position, group and level in CloneData. GetDefaultEditor and DirtyDefaultEditor share
  * defaultEditorDirtyFlag, verifyEditorVersionNumber and lastEmbeddableEditor, which tell later
- * code to resolve the editor again.
+ * code to resolve the editor again. A stored data type name that cannot be resolved leaves the
+ * column's type as it was, and a column without a data type gets the text editor.
  */
 #region Using directives
 
@@ -189,25 +190,18 @@
 						break;
 					case "DataType":
 					{
-						// The stored value is a type name. Type.GetType resolves a name that is
-						// not assembly-qualified only from the calling assembly and mscorlib, so
-						// three System.Drawing names are mapped by hand. Any other unresolved name
-						// leaves dataType null.
+						// The stored value is a type name, resolved by ResolveSerializedDataType,
+						// which does not throw for malformed names or assemblies that fail to
+						// load. A name that cannot be resolved leaves dataType as it is, the same
+						// as a null DataType2 entry, instead of clearing it.
 						string typeName = (string)Utils.DeserializeProperty( entry, typeof( string ), null );
 
 						if ( typeName != null && false == IsBound ) // dataType is read-only for bound columns
 						{
-							this.dataType = System.Type.GetType( typeName );
-
-							if ( null == this.dataType )
-							{
-								if ( "System.Drawing.Color" == typeName )
-									this.dataType = typeof( System.Drawing.Color );
-								else if ( "System.Drawing.Image" == typeName )
-									this.dataType = typeof( System.Drawing.Image );
-								else if ( "System.Drawing.Bitmap" == typeName )
-									this.dataType = typeof( System.Drawing.Bitmap );
-							}
+							System.Type resolvedType = ResolveSerializedDataType( typeName );
+
+							if ( null != resolvedType )
+								this.dataType = resolvedType;
 						}
 
 						break;
@@ -378,6 +372,60 @@
 		}
 
 		#endregion // Constructor
+
+		#region ResolveSerializedDataType
+
+		/// <summary>
+		/// Turns a data type name read from a saved layout back into a type, returning null when it
+		/// cannot be resolved. Type.GetType resolves a name that is not assembly-qualified only from
+		/// the calling assembly and mscorlib, and it can still throw for a malformed name or an
+		/// assembly that fails to load; those failures are caught here. The three System.Drawing
+		/// types are then matched on the part of the name before any assembly qualification.
+		/// </summary>
+		private static System.Type ResolveSerializedDataType( string typeName )
+		{
+			if ( null == typeName || typeName.Trim().Length == 0 )
+				return null;
+
+			System.Type type = null;
+
+			try
+			{
+				type = System.Type.GetType( typeName );
+			}
+			catch ( System.ArgumentException )
+			{
+			}
+			catch ( System.IO.FileLoadException )
+			{
+			}
+			catch ( System.IO.FileNotFoundException )
+			{
+			}
+			catch ( System.BadImageFormatException )
+			{
+			}
+			catch ( System.Reflection.TargetInvocationException )
+			{
+			}
+
+			if ( null != type )
+				return type;
+
+			int commaIndex = typeName.IndexOf( ',' );
+			string simpleName = ( commaIndex < 0 ? typeName : typeName.Substring( 0, commaIndex ) ).Trim();
+
+			if ( "System.Drawing.Color" == simpleName )
+				return typeof( System.Drawing.Color );
+			else if ( "System.Drawing.Image" == simpleName )
+				return typeof( System.Drawing.Image );
+			else if ( "System.Drawing.Bitmap" == simpleName )
+				return typeof( System.Drawing.Bitmap );
+
+			return null;
+		}
+
+		#endregion // ResolveSerializedDataType
 
 		#region InitializeFrom
 		/// <summary>
@@ -409,6 +457,10 @@
 
 			// Restore the DataType of a bound column
 			if ( isBoundBeforeCopyState )
+				this.dataType = dataTypeBeforeCopyState;
+			// A source without a data type would leave this column with none, so the column
+			// keeps the type it had before the copy.
+			else if ( null == this.dataType )
 				this.dataType = dataTypeBeforeCopyState;
 
 			this.hasWidthSet = source.HasWidthSet;
@@ -813,7 +865,8 @@
 
 		/// <summary>
 		/// Picks the editor for the row's cells. An explicit style decides first, then an active
-		/// formula, a value list, a mask, and finally the data type.
+		/// formula, a value list, a mask, and finally the data type. A column without a data type
+		/// gets the text editor.
 		/// </summary>
 		internal EmbeddableEditorBase GetDefaultEditor( UltraGridRow row )
 		{
@@ -877,8 +930,11 @@
 				result = this.Layout.DateTimeEditor;
 			else if ( typeof( Color ) == type )
 				result = this.Layout.ColorPickerEditor;
-			else if ( typeof( System.Drawing.Image ) == type ||
-				type.IsSubclassOf( typeof( System.Drawing.Image ) ) )
+			// A null type skips the image check and falls through to the text editor below,
+			// like any other type not handled here.
+			else if ( null != type &&
+				( typeof( System.Drawing.Image ) == type ||
+				type.IsSubclassOf( typeof( System.Drawing.Image ) ) ) )
 				return this.Layout.ImageRenderer;
 			else
 				result = this.Layout.EditorWithText;
